The forms tests only ever run a window on the test thread itself. InvokeFromThread is checked inline before the loop starts, and from a worker calling back into a form that the test thread owns. The opposite case is never tried: a form created and pumped by a thread of its own, called from a thread that does not own it. ShowErrorBox is likewise answered only on the test thread. Both calls are meant for use from any thread, so each should also be covered off the test thread, without the test hanging when something goes wrong.

Today InvokeFromThreadRunsOnTheFormsThread creates the form on the test thread. It calls InvokeFromThread twice before Application.Run. It then starts a worker from Shown that calls back twice and closes the form. Both directions it covers treat the test thread as the owner. In one, the caller is the owner and the delegate runs inline. In the other, a worker marshals onto the test thread's loop. In both, the thread whose id is compared against is the one that started the test. The tests never show that the delegate lands on the form's owner rather than on whatever thread xunit happened to use.

The missing case is a form whose handle belongs to another thread that is running Application.Run, called from the test thread. If InvokeFromThread chose the thread by anything other than the form's owner, the existing asserts could not tell. I want a test that starts a dedicated UI thread, records its id and runs a form there. It then waits until Shown fires and calls InvokeFromThread from the test thread, once for a value and once for an action that closes the form. The action's close ends the UI thread's loop, so joining that thread is the natural end of the test.

The existing test reaches the worker through a closure started from Shown. I can't use that shape here, because the test thread has to wait for the form to exist and be shown. A ManualResetEvent set from Shown does that. It also serves as the memory barrier that makes the form variable written by the UI thread visible to the test thread. Joining with a timeout keeps a broken marshal from hanging the run forever. The UI thread is made a background thread so that a failed assertion does not leave a live message loop keeping the process up. I leave the apartment state alone, just as the existing worker leaves it.

An exception on the UI thread would otherwise kill the process or go unseen. So the thread body catches it into a failure variable and also sets the event, so the test thread does not wait the full timeout before failing. Assert.Null(failure) is checked before the form is touched, and again at the end.

As an example, say the test thread has id 1 and the UI thread id 7. The new test records uiThread as 7 and expects fromTest and actionThread to be 7, and it asserts that 7 differs from 1. Under the present tests only the pair (owner 1, caller 1) and (owner 1, caller worker) are ever exercised. The pair (owner 7, caller 1) is simply not run. A wrong target thread in that situation passes unnoticed.

ShowErrorBoxIsAnswered has the same gap. Answer relies on a Forms timer ticking through the message loop of the thread that shows the box. That holds on any thread, because the modal box pumps messages on whichever thread called it. But nothing demonstrates that ShowErrorBox works when called from a non-test thread, which is how error boxes are often raised. A second test runs Answer inside a background worker that shows the box with the caption "Oops". It joins with a timeout, captures any exception the same way, and expects Tuple.Create(DialogResult.OK, "Oops") as the answer. Answer itself needs no change in behaviour. Its timer already finds the box through Application.OpenForms, which is shared across threads, and clicks the single button. I only widen its summary to say it works on whichever thread calls it.

One edge case is that Application.OpenForms is global. If another window were open, FirstOrDefault could pick it. The tests in this class run one after another and each closes its windows before returning, so at the time the worker shows its box, the box is the only open form. The form test closes its form through the marshalled action and then joins the thread, so no form is left over for the next test.

The comments need to follow. The header comment and the class summary describe InvokeFromThread only on the test thread's form and the box only on the test thread. I extend both to mention a form owned by its own thread and a box shown on a worker. The remark that the box blocks the thread that shows it, and that the timer sits on that same thread, stays true and is kept.

No existing check is dropped or loosened. The two old tests keep their asserts as they are, and the new ones add cases next to them without touching Ext.

@@ -1,9 +1,10 @@
 /*
  * Checks that InvokeFromThread runs work on the thread that owns a form, both before any message
- * loop runs and from a worker thread while Application.Run is pumping messages. It also checks
- * that ShowErrorBox returns the clicked result and shows the expected caption. The box blocks the
- * thread that shows it, so a Forms timer on that same thread finds the box and clicks its only
- * button.
+ * loop runs, from a worker thread while Application.Run is pumping messages, and from the test
+ * thread when the form is owned and pumped by a thread of its own. It also checks that
+ * ShowErrorBox returns the clicked result and shows the expected caption, on the test thread and
+ * on a worker thread. The box blocks the thread that shows it, so a Forms timer on that same
+ * thread finds the box and clicks its only button.
  */
 namespace MivaDor.Extensions.Tests {
     using System;
@@ -13,7 +14,8 @@
     using Xunit;
 
     /// <summary>
-    /// Tests of the Windows Forms calls of <see cref="Ext"/>, in real windows under Xvfb.
+    /// Tests of the Windows Forms calls of <see cref="Ext"/>, in real windows under Xvfb, made on
+    /// the test thread and on other threads.
     /// </summary>
     public class FormsTests {
         [Fact]
@@ -43,13 +45,70 @@
         }
 
         [Fact]
+        public void InvokeFromThreadRunsOnAFormOwnedByAnotherThread() {
+            int uiThread = 0, fromTest = 0, actionThread = 0;
+            Form form = null;
+            Exception failure = null;
+            using(var shown = new ManualResetEvent(false)) {
+                // The form lives on its own thread with its own message loop, so the calls below
+                // come from a thread that does not own it. Setting the event also makes form
+                // visible to the test thread.
+                var ui = new Thread(() => {
+                    try {
+                        uiThread = Thread.CurrentThread.ManagedThreadId;
+                        using(form = new Form()) {
+                            form.Shown += (sender, args) => shown.Set();
+                            Application.Run(form);
+                        }
+                    } catch(Exception e) {
+                        failure = e;
+                        shown.Set();
+                    }
+                }) { IsBackground = true };
+                ui.Start();
+                Assert.True(shown.WaitOne(TimeSpan.FromSeconds(10)), "The form was not shown in time.");
+                Assert.Null(failure);
+                fromTest = form.InvokeFromThread(() => Thread.CurrentThread.ManagedThreadId);
+                // Closing the form ends Application.Run on the UI thread, which lets it be joined.
+                form.InvokeFromThread(() => {
+                    actionThread = Thread.CurrentThread.ManagedThreadId;
+                    form.Close();
+                });
+                Assert.True(ui.Join(TimeSpan.FromSeconds(10)), "The form's thread did not end.");
+            }
+
+            Assert.Null(failure);
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, uiThread);
+            Assert.Equal(uiThread, fromTest);
+            Assert.Equal(uiThread, actionThread);
+        }
+
+        [Fact]
         public void ShowErrorBoxIsAnswered() {
             Assert.Equal(Tuple.Create(DialogResult.OK, "Error"), Answer(() => Ext.ShowErrorBox("Something failed")));
             Assert.Equal(Tuple.Create(DialogResult.OK, "Oops"), Answer(() => Ext.ShowErrorBox("Something failed", "Oops")));
         }
 
+        [Fact]
+        public void ShowErrorBoxIsAnsweredOnAWorkerThread() {
+            Tuple<DialogResult, String> answer = null;
+            Exception failure = null;
+            var worker = new Thread(() => {
+                try {
+                    answer = Answer(() => Ext.ShowErrorBox("Something failed", "Oops"));
+                } catch(Exception e) {
+                    failure = e;
+                }
+            }) { IsBackground = true };
+            worker.Start();
+            Assert.True(worker.Join(TimeSpan.FromSeconds(30)), "The box on the worker was not answered in time.");
+            Assert.Null(failure);
+            Assert.Equal(Tuple.Create(DialogResult.OK, "Oops"), answer);
+        }
+
         /// <summary>
-        /// Shows a box, clicks its button from a timer, and returns what the box returned with the box's caption.
+        /// Shows a box on the calling thread, whichever it is, clicks its button from a timer on
+        /// that thread, and returns what the box returned with the box's caption.
         /// </summary>
         private static Tuple<DialogResult, String> Answer(Func<DialogResult> show) {
             String caption = null;
